The card's validity period is held only as the raw startDate and endDate strings. Any code that needs to know whether a member's card is valid on a given day has to parse those strings itself, pick its own formats and decide for itself whether the end day counts. Different callers can therefore reach different answers for the same card. The model should answer "is this card valid at this moment?" and "has it expired?" consistently. The end day should be inclusive, and blank or unreadable dates need a defined result. What the model serializes must not change.

Today the class is a bag of properties over backing fields, and the header comment says so: there is no logic. The dates are strings. The comment above operateDate states that operateDate, updatedTime and the start, end and issued dates have no parsing or format check in this class. So the most basic question a card record should answer, whether it is inside its validity window, cannot be answered here. Every consumer has to turn startDate and endDate into dates on its own.

That is where the awkwardness lies. A string like "2024-12-31" for endDate is ambiguous about time of day. Parsed naively it becomes midnight at the start of the 31st, so a card would stop being valid a whole day early. One caller may compare strings, another may use DateTime.Parse with the current culture, and a third may add a day. I want one place that fixes these rules, and that place is the model that owns the two strings.

The shape of the addition matters because this is a DTO. It is almost certainly serialized to and from a service, so I do not want any new public property. A property such as a parsed start date would appear in the serialized output and change the wire shape. Methods are not serialized, so everything I add is a method: GetStartDateValue, GetEndDateValue, IsExpiredOn and IsValidOn. The supporting pieces, the format tables and a parse helper, are private static members, which serializers do not pick up either. The properties and their backing fields stay exactly as they are, and nothing writes to _startDate or _endDate.

For parsing I use DateTime.TryParseExact against a fixed list of formats with CultureInfo.InvariantCulture. I choose that over DateTime.Parse because a culture-dependent parse would make the answer depend on the machine's locale. A day-first string could silently swap day and month. TryParseExact also never throws on bad text, which matters because these strings come from outside with no check on set. The formats are split into two tables. ValidityDateTimeFormats holds the forms with a time of day: dashed and slashed, with and without seconds. ValidityDateOnlyFormats holds "yyyy-MM-dd", "yyyy/MM/dd" and "yyyyMMdd". The date-time table is tried first. Only the date-only table needs special handling, and splitting the tables tells me which kind matched without guessing from the string length.

That special handling is the inclusive end. ParseValidityDate takes an endOfDay flag. When it is true and the text matched a date-only format, the result is the last tick of that day, parsed.Date.AddDays(1).AddTicks(-1). GetEndDateValue passes true. GetStartDateValue passes false, so a date-only start is midnight at the beginning of its day. A value with an explicit time is taken as written on both sides. An endDate of "2024-12-31 12:00:00" ends at noon and not at the end of the day.

There is one arithmetic trap in the end-of-day step. For "9999-12-31", a placeholder systems commonly use for "never expires", AddDays(1) would go past DateTime.MaxValue and throw ArgumentOutOfRangeException. I check for that day and return DateTime.MaxValue directly. It is exactly the last tick of 9999-12-31, so the result is the same one the formula would give if it could.

Blank and unreadable text need a defined meaning, and they are different cases. A null, empty or whitespace-only startDate or endDate most plausibly means the side is open: no start restriction, or no expiry. The parse helper returns null for both blank and unreadable text, so IsValidOn checks the raw field again with string.IsNullOrWhiteSpace to tell them apart. Blank leaves that side open. Non-blank text in none of the formats makes IsValidOn return false. I prefer that to treating garbage as open, because an unreadable endDate treated as "no end" would make a card valid forever. Declining to confirm validity is the safer answer.

IsExpiredOn is deliberately narrower. It returns true only when an end date was actually read and the moment lies after it. A blank or unreadable endDate gives false, since no end can be established. So for a card whose endDate is "31/12/2024", IsValidOn is false and IsExpiredOn is also false. The card is not known to be valid, and it is not known to be expired. The doc comments on both methods spell this out so nobody reads one as the negation of the other.

Both bounds are inclusive. The checks are moment < start to reject and moment > end to reject, so a moment exactly equal to either bound is inside the window. The methods do not look at status. I do not know which status values mean frozen or cancelled, and mixing that in would give the method a meaning that cannot be justified from the model. The doc comment says status is ignored, so callers combine the two themselves. The moment is compared as given, and TryParseExact with DateTimeStyles.None yields an unspecified Kind. The comment therefore tells callers to pass a moment on the same clock as the stored dates rather than me guessing at UTC conversion.

Take a concrete case: startDate "2024-01-01" and endDate "2024-12-31". Under the present lines the class has nothing to offer, and a caller doing DateTime.Parse on endDate would get 2024-12-31 00:00 and judge a moment of 2024-12-31 18:00 as past the end. With the new lines, GetStartDateValue gives 2024-01-01 00:00:00. GetEndDateValue gives 2024-12-31 23:59:59.9999999, and IsValidOn(2024-12-31 18:00) is true. For IsValidOn(2025-01-01 00:00) the moment is after the end, so it is false and IsExpiredOn is true. For IsValidOn(2023-12-31 23:00) the moment is before the start, so it is false. IsExpiredOn is false there, because the card has not yet begun rather than having ended.

A second case: startDate null and endDate "2024-06-30 12:00:00". The start side is open. The end is read from the date-time table as noon, with no end-of-day extension. IsValidOn(2024-06-30 11:59) is true and IsValidOn(2024-06-30 12:01) is false. Leading or trailing spaces around either value are trimmed before matching, so " 2024-06-30 " still parses.

Two comments become false and have to be mended. The header comment says there is no logic, so it has to mention that the class now reads startDate and endDate as dates for validity checks without ever changing the stored strings. The operateDate comment says none of the date strings are parsed. It has to say that nothing is checked on set, that startDate and endDate are parsed only when read through the new methods, and that operateDate, updatedTime and issuedDate are still never parsed. The file currently has no using directives, so I add using System for DateTime and using System.Globalization for CultureInfo and DateTimeStyles above the namespace.

Tests should pin down several things. A date-only endDate must be inclusive through its last tick. An end date with a time must be exact to that time. Equality at either bound must count as valid. Blank fields must leave their side open, so a record with both blank is valid for any moment. Unreadable text must make IsValidOn false and IsExpiredOn false. "9999-12-31" as endDate must not throw and must read as DateTime.MaxValue. A day-first string must be rejected rather than silently misread. A test should also serialize an instance and check that the output carries no new members.

Nothing that callers do today changes. Every property keeps its name, type and plain getter and setter, no default changes, and no existing exception path is touched. The new behaviour exists only for code that calls the new methods.

@@ -1,14 +1,79 @@
 /*
  * Holds card, level, branch and member values together with a nested memberInfo object, as plain
- * properties over private backing fields with no logic. Unlike VipBaseDTO and VipCardAccountDTO,
+ * properties over private backing fields. The only logic reads startDate and endDate as dates to
+ * tell whether the card's validity window covers a given moment; the stored strings themselves are
+ * never changed, and no property is added for it. Unlike VipBaseDTO and VipCardAccountDTO,
  * memberFee, memberId and parentCardId are nullable here, so an unset value reads null instead of
  * 0, and levelId is a string rather than a long. Nothing here copies values between memberInfo and
  * flat member fields such as memberName or memberMobile, so the two can disagree.
  */
+using System;
+using System.Globalization;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     public class VipDefaultUserInfo
     {
+        /// <summary>
+        /// Formats, with a time of day, that startDate and endDate are read in. They are tried
+        /// before ValidityDateOnlyFormats.
+        /// </summary>
+        private static readonly string[] ValidityDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
+
+        /// <summary>
+        /// Date-only formats that startDate and endDate are read in. A date-only endDate covers
+        /// the whole of that day.
+        /// </summary>
+        private static readonly string[] ValidityDateOnlyFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Reads a startDate or endDate string as a date. Returns null for null or blank text and
+        /// for text in none of the accepted formats. When endOfDay is true, a date-only value
+        /// becomes the last tick of that day so that an end date is inclusive.
+        /// </summary>
+        private static DateTime? ParseValidityDate(string text, bool endOfDay)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, ValidityDateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            if (DateTime.TryParseExact(trimmed, ValidityDateOnlyFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                if (!endOfDay)
+                {
+                    return parsed.Date;
+                }
+                if (parsed.Date == DateTime.MaxValue.Date)
+                {
+                    return DateTime.MaxValue;
+                }
+                return parsed.Date.AddDays(1).AddTicks(-1);
+            }
+
+            return null;
+        }
+
         private long _branchId;
         public long branchId
         {
@@ -30,6 +95,25 @@
         {
             get => _branchNo;
             set => _branchNo = value;
+        }
+
+        /// <summary>
+        /// endDate read as a date, or null when it is blank or in none of the accepted formats.
+        /// A date-only endDate such as "2024-12-31" reads as the last tick of that day.
+        /// </summary>
+        public DateTime? GetEndDateValue()
+        {
+            return ParseValidityDate(_endDate, true);
+        }
+
+        /// <summary>
+        /// Tells whether the card's validity ended before the given moment. A blank or unreadable
+        /// endDate gives false, since no end can be established from it.
+        /// </summary>
+        public bool IsExpiredOn(DateTime moment)
+        {
+            DateTime? end = GetEndDateValue();
+            return end.HasValue && moment > end.Value;
         }
 
         private string _endDate;
@@ -136,8 +220,10 @@
 
 
         /// <summary>
-        /// operateDate, updatedTime and the start, end and issued dates are strings with no parsing
-        /// or format check in this class.
+        /// operateDate, updatedTime, startDate, endDate and issuedDate are stored as strings with no
+        /// format check on set. Only startDate and endDate are ever parsed, and only when read
+        /// through GetStartDateValue, GetEndDateValue, IsExpiredOn or IsValidOn; the others are
+        /// never parsed in this class.
         /// </summary>
         private string _operateDate;
         public string operateDate
@@ -182,6 +268,15 @@
         }
 
 
+        /// <summary>
+        /// startDate read as a date, or null when it is blank or in none of the accepted formats.
+        /// A date-only startDate reads as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetStartDateValue()
+        {
+            return ParseValidityDate(_startDate, false);
+        }
+
         private string _startDate;
         public string startDate
         {
@@ -324,5 +419,43 @@
             set => _issuedDate = value;
         }
 
+        /// <summary>
+        /// Tells whether the card's validity window covers the given moment, with both ends
+        /// inclusive. A blank startDate or endDate leaves that side open. A startDate or endDate
+        /// that holds text in none of the accepted formats makes the result false, because the
+        /// window cannot be established. status is not looked at. The moment is compared as is,
+        /// so it should be on the same clock as the stored dates.
+        /// </summary>
+        public bool IsValidOn(DateTime moment)
+        {
+            DateTime? start = GetStartDateValue();
+            if (start.HasValue)
+            {
+                if (moment < start.Value)
+                {
+                    return false;
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(_startDate))
+            {
+                return false;
+            }
+
+            DateTime? end = GetEndDateValue();
+            if (end.HasValue)
+            {
+                if (moment > end.Value)
+                {
+                    return false;
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(_endDate))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
